When a direct scan creates a new document, a coding time that isn't recognized, such as a misspelled one, is accepted without complaint. The document is then set up under a coding time the sender never chose, or under none at all. The destination of a versatile capture has the same problem.

Such a request should be refused with INVALID_REQUEST and a message saying which setting is invalid, before any card is set up. Leaving either setting out must keep today's defaults, valid values must work in any letter case, and append and replace scans must go on ignoring both settings.

The coding time starts out as `PreCapture`, and if the request carries a string, `Enum.TryParse` writes into that same variable and its result is thrown away. That looks like "keep the default unless something better arrives", but it does not behave that way. When the parse fails, the out argument is overwritten with the enum's zero value, so the `PreCapture` assigned a line earlier is lost. Whatever member happens to be zero, if there is one, becomes the coding time.

The destination of a versatile capture repeats the pattern. It begins as `QCardQueueType.User`, the parse runs with its result ignored, and a string that names no member leaves zero behind instead of `User`. The card then goes to a queue the sender did not ask for, or to a value that may not be a queue at all, and nothing in the response points to the mistake.

There is a second way in that checking the parse result alone does not close. `Enum.TryParse` also accepts numeric text, so "99" parses successfully whether or not a member has that value. The switch over the coding time handles only `PreCapture`, `PostCapture`, `Versatile` and `OcrOnly`. Anything else falls straight through it, and the request carries on with a card that none of the setup calls has touched. A named member outside those four, should the enum have one, ends up in the same place.

Take `CodingTime` as "PostCaptre" with a create mode. Today the parse returns false, `codingTime` becomes zero, and the switch either runs the setup for whichever case is zero or runs nothing. With the new check the parse failure is noticed and the caller gets `INVALID_REQUEST` with "Invalid coding time". For "99", today's value is 99 and no case matches; with the new check the parse succeeds, the value is not among the four supported ones, and the same error comes back. "postcapture" gives `PostCapture` both before and after, because the parse stays case-insensitive.

I considered falling back to `PreCapture` and `User` when the parse fails, which is what the initial assignments seem to intend. That makes the outcome predictable but still wrong for the sender: someone who misspells post capture gets a pre-capture card and a success message. The defaults make sense for a setting that was left out, not for one that was sent and misunderstood. The controller already answers an unusable document id with `INVALID_REQUEST`, so refusing here follows the convention callers meet elsewhere in this method.

A `default` branch in the switch is the other obvious candidate. It catches "99", but it does nothing for "PostCaptre" if zero is one of the four members, since by then the failed parse looks like a legitimate choice. It also reports a plain input error from inside an open transaction scope, after the card object has been created. I prefer to settle both settings next to the point where the coding time is read, so that the switch only ever receives a value it can handle.

Moving the check forward raises the question of append and replace. Those modes are decided before the switch and never use the coding time, so a client that sends something odd there succeeds today and has to keep succeeding. That means the mode must be known before the coding time is examined. I therefore work out the append and replace flags first, ahead of the transaction, with the same exact string comparisons, and look at the coding time only when neither is set. In those two modes `codingTime` simply stays at `PreCapture` and no card setup reads it.

The destination needs a similarly narrow condition. Only the versatile setup takes it, so I validate it only when the parsed coding time is `Versatile`. A pre-capture request with a meaningless destination is harmless today and stays harmless. Because append and replace leave the coding time at `PreCapture`, the versatile condition excludes them as well, and no separate test of the mode is needed there. The destination variable has to move up with its check, since declaring the same name again inside the switch would not compile.

For the destination I pair the parse with `Enum.IsDefined`, because there is no list of supported queue types here to compare with, and the enum itself is the best authority. "Usr" fails the parse, while an undefined number fails the second test; both give "Invalid destination". For the coding time `IsDefined` is too weak, because a defined member the switch does not handle still produces a card without any setup. So I list the four supported members explicitly in a small private helper, which also keeps the endpoint body readable.

Empty and missing values keep their meaning. The `IsNullOrEmpty` guards stay, so an absent coding time is still `PreCapture` and an absent destination is still `User`. A string of only spaces is not empty, so it fails the parse and is refused, which seems right for something that was sent but says nothing. Numeric text for a supported member goes on working, in case a client sends numbers instead of names.

The visible difference is that some requests which used to succeed now fail. If the zero member is `PreCapture`, a client sending an unknown coding time has probably been getting plausible results by luck, and it will now see an error. I think that is the purpose of the fix, but the front end's own strings still have to be checked against the enum names. The endpoint's summary should state the rule too, and the comments describing the ignored parse results must go because they stop being true.

Tests should pin down both sides. On create, "PostCaptre" and "99" return `INVALID_REQUEST` and leave no card behind, while "postcapture" and an omitted coding time succeed as post capture and pre capture respectively. With "Versatile", the destination "Usr" is refused and an omitted one reaches the setup call as `User`. The same bad destination with `PreCapture` is accepted. Finally, "PostCaptre" sent with `DirectScanAppend` or `DirectScanReplace` and a valid document id must still go through, since that is the case an overly broad check would break.

@@ -39,6 +39,8 @@
         /// - DirectScanAppend: Add pages to an existing document
         /// - DirectScanReplace: Replace pages in an existing document
         /// - Any other mode: Create a new document according to the coding time
+        /// A coding time sent for a new document, and a destination sent with the Versatile coding
+        /// time, must be recognized. Otherwise the request is refused with INVALID_REQUEST.
         /// </summary>
         [Route("direct-scan")]
         [HttpPost]
@@ -122,14 +124,33 @@
                     ? WorkflowTrigger.TriggerType.CaptureSourceType.Zonal
                     : WorkflowTrigger.TriggerType.CaptureSourceType.DirectScan;
 
+                // The mode decides the operation:
+                //   Append  → add pages to an existing document
+                //   Replace → replace pages of an existing document
+                //   Other   → create a new document according to the coding time
+                // It is settled before the coding time is parsed, because append and replace
+                // ignore the coding time and must not fail over it.
+                bool isAppendOperation = request.Mode == "DirectScanAppend";
+                bool isReplaceOperation = request.Mode == "DirectScanReplace";
+
                 // Parse coding time
                 QCardCodingTime codingTime = QCardCodingTime.PreCapture;
-                if (!string.IsNullOrEmpty(request.CodingTime))
-                {
-                    // The TryParse result is ignored. A string that names no member leaves
-                    // codingTime at the enum's zero value, not at the PreCapture default set
-                    // above. The parse is case-insensitive, so "postcapture" matches PostCapture.
-                    Enum.TryParse(request.CodingTime, true, out codingTime);
+                if (!isAppendOperation && !isReplaceOperation && !string.IsNullOrEmpty(request.CodingTime))
+                {
+                    // PreCapture is the default only for a coding time that was left out. One
+                    // that was sent but cannot be used is refused.
+                    if (!TryParseDirectScanCodingTime(request.CodingTime, out codingTime))
+                        return Error("INVALID_REQUEST", "Invalid coding time");
+                }
+
+                // Parse queue type for the destination, which only the Versatile coding time uses
+                QCardQueueType destination = QCardQueueType.User;
+                if (codingTime == QCardCodingTime.Versatile && !string.IsNullOrEmpty(request.Destination))
+                {
+                    // TryParse also accepts any number, so the result must be a defined member.
+                    if (!Enum.TryParse(request.Destination, true, out destination) ||
+                        !Enum.IsDefined(typeof(QCardQueueType), destination))
+                        return Error("INVALID_REQUEST", "Invalid destination");
                 }
 
                 // Parse field values
@@ -232,13 +253,6 @@
                 // The write plan is checked once the outer scope is open, before any card data is
                 // set, so its check runs together with the writes that follow.
                 selectionRequest.ValidateForWrite();
-
-                // The mode decides the operation:
-                //   Append  → add pages to an existing document
-                //   Replace → replace pages of an existing document
-                //   Other   → create a new document according to the coding time
-                bool isAppendOperation = request.Mode == "DirectScanAppend";
-                bool isReplaceOperation = request.Mode == "DirectScanReplace";
 
                 if (isAppendOperation)
                 {
@@ -272,8 +286,9 @@
                 }
                 else
                 {
-                    // Only these four coding times set up a new card. Append and replace are
-                    // decided before this switch, so for them the coding time is never read.
+                    // Only these four coding times set up a new card, and any other was refused
+                    // before the transaction opened. Append and replace are decided before this
+                    // switch, so for them the coding time is never read.
                     switch (codingTime)
                     {
                         case QCardCodingTime.PreCapture:
@@ -309,15 +324,6 @@
                             break;
 
                         case QCardCodingTime.Versatile:
-                            // Parse queue type for the destination
-                            QCardQueueType destination = QCardQueueType.User;
-                            if (!string.IsNullOrEmpty(request.Destination))
-                            {
-                                // As with the coding time, a destination that does not parse
-                                // becomes the enum's zero value instead of staying User.
-                                Enum.TryParse(request.Destination, true, out destination);
-                            }
-
                             qCard.SetCreateVersatileAtomic(
                                 null,                              // No owning project
                                 user.Id.Value,
@@ -553,6 +559,28 @@
             }
         }
 
+        /// <summary>
+        /// Parses the coding time of a new direct scan document, ignoring case. Returns false for
+        /// text that names no coding time and for one that cannot set up a new card.
+        /// </summary>
+        private static bool TryParseDirectScanCodingTime(string value, out QCardCodingTime codingTime)
+        {
+            if (!Enum.TryParse(value, true, out codingTime))
+                return false;
+
+            // These are the coding times that DirectScanCapture has a card setup for.
+            switch (codingTime)
+            {
+                case QCardCodingTime.PreCapture:
+                case QCardCodingTime.PostCapture:
+                case QCardCodingTime.Versatile:
+                case QCardCodingTime.OcrOnly:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
